Waves 1 to 5 play correctly only when they follow one another. Zombie speed, xp per kill, the bonus stat multiplier and the fissures per spawn are each set only in the wave where they change, so a wave started out of turn keeps whatever the last wave left. Wave5 straight after Wave0 has slow zombies and plain rewards, and Wave2 after Wave5 still has two fissures per spawn. Each of these waves should start with its own difficulty whichever wave ran before it. A game played in order should keep the values it has today.

Four values decide how hard and how rewarding a wave is here: the zombies' max speed, the xp per kill multiplier, the bonus stat multiplier and the fissures per spawn. Wave0 sets all four while it prepares, to 1, 1, 1 and 0. After that the table only records changes: Wave3 sets fissures to 1, Wave4 sets speed to 1.2 and the two multipliers to 1.5, and Wave5 sets fissures to 2. Wave1 and Wave2 set none of them. So what a wave plays like is the sum of every wave before it, not something the wave itself states.

That holds as long as the waves run strictly in order, but they probably do not always. The cheat menu is given the Survival config together with a wave button prefab, which suggests that a tester can start any wave at will. That is precisely the situation where someone wants to see what Wave5 feels like, and where the present table gives a misleading answer.

Two examples show it. If Wave5 is started right after Wave0, the present lines give speed 1, xp 1, stats 1 and fissures 2, because only the fissures are set by Wave5 itself. With the new lines it gets 1.2, 1.5, 1.5 and 2, the same as in an ordinary game. In the other direction, if Wave2 is started after Wave4 and Wave5 have run, nothing in it touches the values, so it runs at 1.2, 1.5, 1.5 and 2. With the new lines it goes back to 1, 1, 1 and 0. Wave4 started straight after Wave0 is a milder case: it has the right speed and multipliers today but no fissures, and it now gets its one.

The fix is to let each wave from Wave1 to Wave5 state all four values at its start. I add a small private helper, Levels, which takes a wave and the four numbers and fills its actionsOnStart through the existing On and Actions. None of the four has a default, because a forgotten value silently inheriting from the previous wave is the mistake I am removing. I name the arguments at each call, since four bare floats in a row would be easy to swap.

On hands its list to Make.Set under a field name, so I expect a second On for the same field to replace the first rather than extend it. Wave3 needs that care: it also starts a colour wave over the hexes on actionsOnStart. I therefore give Levels a trailing params array for further action and value pairs, and Wave3 passes its colour wave there, still after the fissures as it is now. Wave2's drawing on finish and Wave5's Halloween units on prepare live in other fields, so they can stay in their own On calls inside Levels.

I considered putting the four setters into the actions that run for every wave, but those carry one fixed value each and could not differ between Wave3 and Wave4. They would probably also run for the waves that events and perks add by name, and such a wave should take on the difficulty of the moment, not change it. Putting the values on the numbered waves themselves avoids both problems.

Wave0 keeps its own list. It already sets all four values, does so on prepare and not on start, and also sets the arena units' hp multiplier to 1. I leave that hp multiplier out of Levels on purpose: it most likely grows during the game, and setting it again on each wave would wipe the growth out. So a jump still does not recreate the accumulated toughness, only the values that belong to a given wave.

In an ordered game the new setters write what is already there: Wave1 and Wave2 repeat Wave0's values, Wave3 repeats the first three, Wave4 repeats the fissure count and Wave5 repeats Wave4's speed and multipliers. The one thing to check is whether a perk or event writes the same multipliers between waves, because the next numbered wave would now overwrite that where it used to leave it alone. The boss waves that follow from Bosses.Waves(6) are not changed; in order they still start from Wave5's values, and if they should stand alone too, that has to be settled where they are built.

A test should build the config, pick Wave1 to Wave5 by name and check that each actionsOnStart holds all four setters with the expected values, so that a later wave with a missing one is caught. It should also check that Wave3 still has its colour wave action with value 1, that Wave2 keeps its finish action and that Wave5 keeps its prepare action. Playing Wave5 and then Wave2 from the cheat menu would confirm the behaviour in the scene.

@@ -1,5 +1,6 @@
 // The game scene's zombie waves per mode: Wave0 comes at once when the game starts, the next ones from the spawn points,
-// each announced and counted down on the HUD.
+// each announced and counted down on the HUD. Wave1 to Wave5 each set all of their own levels (see Levels), so that they play
+// the same whichever wave ran before.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,19 +25,24 @@
                 // The game's first wave sets back what the later ones raise.
                 On(Wave("Wave0", 1f, 0f, ZombieType.Easy, 3), "actionsOnPrepare", Actions(Action<SetMaxSpeedZombiesAction>(), 1f, Action<SetXpPerKillMultiplierHeroesAction>(), 1f,
                     Action<SetStatMultiplierBonusesAction>(), 1f, Action<SetHpMultiplierArenaUnitsAction>(), 1f, Action<SetFissuresPerSpawnArenaUnitsAction>(), 0f)),
-                Wave("Wave1", 6f, 4f, ZombieType.Easy, 4, ZombieType.Runner, 2),
-                On(Wave("Wave2", 8f, 6f, ZombieType.Easy, 4, ZombieType.Woman, 2, ZombieType.Bomberman, 1), "actionsOnFinish", Actions(Make.Asset<CreateDrawingWaveRandomHexesAction>(
-                    "CreateDrawingWaveRandomHexesAction", "config", new HexDrawingWaveConfig(1f, 4), "drawings", new[] { Drawing("Quake3"), Drawing("Quake4") }), 1f)),
+                Levels(Wave("Wave1", 6f, 4f, ZombieType.Easy, 4, ZombieType.Runner, 2),
+                    speed: 1f, xpPerKill: 1f, stats: 1f, fissures: 0f),
+                Levels(On(Wave("Wave2", 8f, 6f, ZombieType.Easy, 4, ZombieType.Woman, 2, ZombieType.Bomberman, 1), "actionsOnFinish",
+                    Actions(Make.Asset<CreateDrawingWaveRandomHexesAction>("CreateDrawingWaveRandomHexesAction", "config", new HexDrawingWaveConfig(1f, 4),
+                        "drawings", new[] { Drawing("Quake3"), Drawing("Quake4") }), 1f)),
+                    speed: 1f, xpPerKill: 1f, stats: 1f, fissures: 0f),
                 // From Wave3 the floor cracks: fissures open each fissure cooldown.
-                On(Wave("Wave3", 10f, 6f, ZombieType.Easy, 6, ZombieType.Runner, 3, ZombieType.Woman, 3, ZombieType.Bomberman, 2), "actionsOnStart",
-                    Actions(Action<SetFissuresPerSpawnArenaUnitsAction>(), 1f, Make.Asset<CreateColorWaveHexesAction>("CreateColorWaveHexesAction", "color", new Color(1f, 0.5f, 0f),
-                        "config", new HexColorWaveConfig(1f, 0, 2, 20, true, false)), 1f)),
-                On(Wave("Wave4", 10f, 6f, ZombieType.Easy, 8, ZombieType.Runner, 4, ZombieType.Woman, 3, ZombieType.Bomberman, 2, ZombieType.Boss, 1), "actionsOnStart",
-                    Actions(Action<SetMaxSpeedZombiesAction>(), 1.2f, Action<SetXpPerKillMultiplierHeroesAction>(), 1.5f, Action<SetStatMultiplierBonusesAction>(), 1.5f)),
+                Levels(Wave("Wave3", 10f, 6f, ZombieType.Easy, 6, ZombieType.Runner, 3, ZombieType.Woman, 3, ZombieType.Bomberman, 2),
+                    speed: 1f, xpPerKill: 1f, stats: 1f, fissures: 1f,
+                    more: new object[] { Make.Asset<CreateColorWaveHexesAction>("CreateColorWaveHexesAction", "color", new Color(1f, 0.5f, 0f),
+                        "config", new HexColorWaveConfig(1f, 0, 2, 20, true, false)), 1f }),
+                Levels(Wave("Wave4", 10f, 6f, ZombieType.Easy, 8, ZombieType.Runner, 4, ZombieType.Woman, 3, ZombieType.Bomberman, 2, ZombieType.Boss, 1),
+                    speed: 1.2f, xpPerKill: 1.5f, stats: 1.5f, fissures: 1f),
                 // At Halloween the units of Wave5 are the pumpkins.
-                On(On(Wave("Wave5", 10f, 6f, ZombieType.Easy, 8, ZombieType.Runner, 4, ZombieType.Woman, 4, ZombieType.Bomberman, 3, ZombieType.Boss, 2), "actionsOnPrepare",
-                    Actions(Make.Asset<AdditionalContentWaveArenaUnitsAction>("AdditionalContentWaveArenaUnitsAction", "contentType", AdditionalContentType.Halloween,
-                        "waveName", "HALLOWEEN"), 1f)), "actionsOnStart", Actions(Action<SetFissuresPerSpawnArenaUnitsAction>(), 2f)),
+                Levels(On(Wave("Wave5", 10f, 6f, ZombieType.Easy, 8, ZombieType.Runner, 4, ZombieType.Woman, 4, ZombieType.Bomberman, 3, ZombieType.Boss, 2),
+                    "actionsOnPrepare", Actions(Make.Asset<AdditionalContentWaveArenaUnitsAction>("AdditionalContentWaveArenaUnitsAction",
+                        "contentType", AdditionalContentType.Halloween, "waveName", "HALLOWEEN"), 1f)),
+                    speed: 1.2f, xpPerKill: 1.5f, stats: 1.5f, fissures: 2f),
             }.Concat(Bosses.Waves(6)).Concat(Named()).ToArray());
 
         // The waves that events and perks add by name, after the auto waves: the dogs are runners, the fastest zombies, and the
@@ -69,6 +75,17 @@
 
         public static ZombiesWaveInfo On(ZombiesWaveInfo wave, string actions, GameActions list) => (ZombiesWaveInfo)Make.Set(wave, actions, list);
 
+        // Sets all the levels of a wave at its start, also those that stay as they were in the wave before: a wave started out of
+        // turn must not keep another one's. More actions for the start follow in pairs (action, value).
+        private static ZombiesWaveInfo Levels(ZombiesWaveInfo wave, float speed, float xpPerKill, float stats, float fissures, params object[] more) =>
+            On(wave, "actionsOnStart", Actions(new object[]
+            {
+                Action<SetMaxSpeedZombiesAction>(), speed,
+                Action<SetXpPerKillMultiplierHeroesAction>(), xpPerKill,
+                Action<SetStatMultiplierBonusesAction>(), stats,
+                Action<SetFissuresPerSpawnArenaUnitsAction>(), fissures,
+            }.Concat(more).ToArray()));
+
         private static object Drawing(string type) => Make.Item<HexDrawingTypeInfo>("type", type);
 
         private static ZombiesWaveInfo Wave(string name, float duration, float cooldown, params object[] zombies)
